Skill background transitions in the fight camera cannot safely overlap. If the fade back to the normal background starts while a fade into the skill background is still running, or the reverse, both fades drive the same alpha together. The older one then finishes late, can re-show the solid mask after returning to normal, or can undo the layer switch. A fade that is still running when the camera is destroyed also completes later and touches destroyed objects.

A new transition should take over from whatever is on screen. It should continue from the current alpha, taking only the share of the time that the remaining distance needs. The interrupted transition must not finish or run its callback. If the screen is already at the requested state, or the duration is zero or less, the transition should complete at once. Destroying the camera should stop any running fade.

Today both public transitions start a fresh `DG.Tweening.DOTween.To` on `maskAlpha` and forget about it. `ToSkillBG` calls `Create()`, fades the alpha to 0 over `duration`, and on completion calls `ShowMaskBG(true)` and the caller's `fl`. `ToNormalBG` hides the mask at once, fades the alpha to 1 over `duration`, and on completion calls `Release()` and `fl`. No handle is kept, so nothing can stop or replace a fade that is already running.

The trouble comes when the two overlap, which is easy in a fight where skills can be cut short. Take `ToSkillBG(1, a)` followed 0.4 seconds later by `ToNormalBG(1, b)`. The alpha is about 0.6 at that moment. The second tween starts from 0.6 toward 1, and from then on two tweens write `maskAlpha` every frame, one pulling toward 0 and the other toward 1. At 1.0 seconds the first tween ends. It snaps the alpha to 0, activates the opaque `maskBG`, and calls `a`, even though the fight is already heading back to normal. At 1.4 seconds the second ends: alpha 1, `Release()` restores the layers and disables the effect, and `b` runs. Nothing hides `maskBG` again, because `Release` does not touch it. The solid mask object sitting half a unit in front of the camera probably stays visible over the normal scene.

The reverse order is just as bad. `ToNormalBG` followed by `ToSkillBG` before the first fade ends makes `Create()` a no-op, because `bCreated` is still true. When the old normal fade completes, it calls `Release()` in the middle of the skill presentation. That resets `mCamera.cullingMask`, turns off the foreground camera and releases `fwTex`, so the skill effect vanishes. Separately, a fade still running when the object is destroyed reaches its completion callback and calls into `mCamera` and `maskBG` after they are gone. `OnDestroy` only clears `Instance` and releases the texture.

The fix is to make the component own at most one fade at a time. I keep the current tween in a private `fadeTween` field. I also route both transitions through one private helper that kills whatever is running before it starts the next fade. Killing a DOTween tween without completing it drops its `OnComplete`. That is exactly the guarantee needed: the superseded transition's `ShowMaskBG(true)` or `Release()` never runs, and neither does its `fl`. `OnDestroy` calls the same kill routine, so a pending completion cannot reach destroyed objects.

I considered calling the interrupted transition's callback at the moment it is cut off, so that anyone waiting on it is not left hanging. I rejected it. The callback of `ToSkillBG` means "the skill background is now fully shown", and firing it while the screen is on its way back to normal would start skill logic in the wrong state. The caller that interrupts is the one that knows what comes next, and its own callback still fires. So the superseded callback is dropped, and the task says so openly.

The second decision is timing. Since the alpha runs linearly between 0 and 1, I treat `duration` as the time for the full range. A new fade then takes `duration * Mathf.Abs(target - maskAlpha)`. In the example above the reverse fade from 0.6 takes 0.4 seconds instead of a full second, so the screen does not crawl back at a slower speed than it left. The other option is to always use the full `duration` from wherever the alpha happens to be. That would make reversals look uneven and would make "already there" calls wait for nothing.

That raises the zero-distance case. When `maskAlpha` already equals the target, for example `ToSkillBG` called while the skill background is fully up, the scaled time is 0. Today such a call waits the full `duration` on a 0-to-0 tween before calling back. I have the helper complete synchronously instead. It sets the alpha to the target and runs the completion straight away. `ToSkillBG` then shows the mask and calls `fl` at once, and `ToNormalBG` releases and calls `fl` at once. I apply the same shortcut when `duration` is zero or less. That also avoids handing DOTween a non-positive duration, and it gives callers a clear "instant switch" with no frame of delay. Both are changes a caller can notice, so they are part of the task.

The order inside the completion lambda matters. I clear `fadeTween` before invoking the caller's completion, not after. A caller's `fl` may well start the opposite transition straight away, such as a short skill that fades in and then immediately calls `ToNormalBG`. If the field were cleared after `onDone`, it would wipe out the handle of the tween that `onDone` just started. A later call could then no longer kill it, and the overlap bug would be back.

The two public methods keep their shapes and their side effects around the fade. `ToSkillBG` still calls `Create()` before the fade. That is a no-op if the effect is already set up or unsupported, and it needs no tween state, so it does not matter that it runs before the helper kills the old fade. The old fade's completion is gone either way by the time the new fade runs. `ToNormalBG` still hides `maskBG` before fading, which now also correctly hides a mask that a completed skill fade had shown. Because the helper starts from the live `maskAlpha`, a `ToSkillBG` that interrupts a normal fade at 0.7 continues from 0.7 toward 0 in 0.7 × `duration`. At the end it shows the mask and calls its own callback, and the `Release()` of the interrupted fade never happens.

The unsupported path stays as it was in spirit. Where `isSupported` is false, `Create()` does nothing and `OnRenderImage` never runs because the component stays disabled. The alpha is still tweened, though, and the callbacks still fire at the end with the mask shown or hidden, just as before. Only the timing rule above applies.

`Kill`, `SetEase` and `OnComplete` are extension methods that DOTween defines in the `DG.Tweening` namespace. The file names DOTween types fully qualified but imports nothing from that namespace. I add `using DG.Tweening;` so the extension calls, and in particular the new `Kill`, resolve reliably. I keep the fully qualified spelling of the types in the new code to match the existing style. The field is typed as `DG.Tweening.Tweener`, which is what `DOTween.To` returns.

A few comments need updating. The one in `ToSkillBG` said the alpha fades from 1 to 0. It now fades from its current value, and I reword it. The comment in `ToNormalBG` is still true, and I add a note about interruption. `OnDestroy` gets the kill call before the texture release, and nothing else there changes. I leave `Release`, `Create`, `ShowMaskBG` and `OnRenderImage` alone. Their behaviour is correct once only one fade can be in flight.

For tests, these are the properties to pin down with a DOTween update loop. Starting the normal fade midway through a skill fade must never activate `maskBG` and must never call the skill callback. It must restore the full culling mask after the scaled remaining time, about 0.4 seconds from alpha 0.6 with a one-second duration. The reverse must never call `Release` during the skill presentation. Calling either transition when already at its target must invoke the callback synchronously. A callback that immediately starts the opposite transition must leave that new fade killable by a third call. Destroying the object during a fade must not throw on a later tween update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using DG.Tweening;
 
 /// <summary>
 /// 战斗中摄像头的控制
@@ -21,6 +22,7 @@
     private int normalLayer;            // 法术人物层级
     private int skillLayer;             // 法术特效层级
     private bool bCreated = false;      // 是否已经开始截图工作
+    private DG.Tweening.Tweener fadeTween;  // 正在进行的淡入淡出，同一时间只有一个
 
     void Awake()
     {
@@ -60,6 +62,8 @@
     void OnDestroy()
     {
         Instance = null;
+        // A fade still running would otherwise complete later against destroyed objects.
+        KillFade();
         fwTex.Release();
     }
 
@@ -94,34 +98,64 @@
     public void ToSkillBG(float duration, System.Action fl)
     {
         Create();
-        // Fades maskAlpha from 1 to 0, then shows the solid mask and calls fl.
-        DG.Tweening.DOTween.To(()=> maskAlpha, x => maskAlpha = x, 0, duration)
-            .SetEase(DG.Tweening.Ease.Linear)
-            .OnComplete(()=> 
+        // Fades maskAlpha from its current value to 0, then shows the solid mask and calls fl.
+        // Any running fade is taken over; its completion and callback are dropped.
+        StartFade(0, duration, () =>
+        {
+            ShowMaskBG(true);
+            if (fl != null)
             {
-                ShowMaskBG(true);
-                if (fl!=null)
-                {
-                    fl();
-                }
-            });
+                fl();
+            }
+        });
     }
 
     public void ToNormalBG(float duration, System.Action fl)
     {
         // The mask is hidden before the fade back to 1; layers and texture are restored only once
         // the fade finishes.
+        // An interrupted fade into the skill background never shows the mask or calls its callback.
         ShowMaskBG(false);
-        DG.Tweening.DOTween.To(() => maskAlpha, x => maskAlpha = x, 1, duration)
+        StartFade(1, duration, () =>
+        {
+            Release();
+            if (fl != null)
+            {
+                fl();
+            }
+        });
+    }
+
+    // 停止正在进行的淡入淡出，被打断的回调不再执行
+    private void KillFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    // 从当前alpha淡到target；duration对应0到1的完整过程，按剩余距离折算
+    private void StartFade(float target, float duration, System.Action onDone)
+    {
+        KillFade();
+        float remain = Mathf.Abs(target - maskAlpha);
+        if (remain <= 0f || duration <= 0f)
+        {
+            // Already there, or an instant switch: finish right away.
+            maskAlpha = target;
+            onDone();
+            return;
+        }
+        fadeTween = DG.Tweening.DOTween.To(() => maskAlpha, x => maskAlpha = x, target, duration * remain)
             .SetEase(DG.Tweening.Ease.Linear)
             .OnComplete(() =>
-            {                  
-                Release();
-                if (fl != null)
-                {
-                    fl();
-                }
-            });     
+            {
+                // Cleared first so a fade started inside onDone keeps its handle.
+                fadeTween = null;
+                onDone();
+            });
     }
 
 
